Every branch of GetDeliveryDate in the UPS time-in-transit helper converts the arrival date string to a DateTime with its own copy of the same code: cut the string into 4, 2 and 2 characters, join the pieces with hyphens, then convert. There are ten copies, laid out in several different ways. The only explanation of the format sits in the first branch. A change to how arrival dates are read would have to be made ten times. The date conversion should live in one place, and every service code should return exactly the same dates, or DateTime.MinValue, as it does today.

GetDeliveryDate casts the response item to a TransitResponseType and switches on the rate service code. Each of the ten cases finds the matching ServiceSummary entry with Where and FirstOrDefault and returns DateTime.MinValue when none is found. When an entry is found, each case repeats the same conversion: take EstimatedArrival.Arrival.Date, call SplitBy(4, 2, 2), turn the result into an array, and pass the first three pieces, joined with hyphens, to Convert.ToDateTime. Only the lookup codes differ between cases. The conversion is identical in all ten.

The copies have drifted in layout. Some sit on one line. Some break after SplitBy(. Case "11" spreads the call over four lines and the return over four more. Some have a blank line before the return and some do not. The comment that explains the format, including what happens when there are fewer than three pieces, appears only in case "01". It does not apply to the other nine copies unless a reader knows to look there. Adding a new service code means copying the block yet again. Changing the format, for example to parse the date exactly instead of relying on culture, means changing ten places without missing one.

I want one private static method that takes the arrival date string and returns the DateTime. It will hold the SplitBy(4, 2, 2) call, the hyphen join and Convert.ToDateTime, with the explanatory comment moved onto it. Each case keeps its own lookup and its own null check. The body of the found branch becomes a single return of that method applied to the summary's EstimatedArrival.Arrival.Date. The parameter is the date string rather than the summary object. The string is what the conversion actually needs, and it avoids naming the generated summary type, whose exact name I would still have to check.

The code suggests a bigger option: replace the whole switch with a table from rate code to accepted summary codes and do a single lookup. That would remove more duplication, but it changes the structure of the method far more. It would also lose the per-case comments that explain the odd pairings, such as rate "11" looking for summary "03" while rate "03" looks for "GND". That mapping is the part most likely to be read and adjusted by hand, and the explicit switch reads well for it. Taking the conversion out first is the smaller and safer step. Only the repeated body goes into the helper, and the mapping stays where it is.

Behaviour must not change, and that includes failures. Today, a date string that yields fewer than three pieces makes arrivalDate[2] throw IndexOutOfRangeException. A string that does not form a valid date makes Convert.ToDateTime throw FormatException. Both reach the catch in GetDeliveryDate, which logs "UPSTimeInTransitHelper GetDeliveryDate : " plus the exception and returns DateTime.MinValue. The helper does not catch anything itself, so the same exceptions propagate out of it into that same catch, and the result is the same MinValue. The only difference is an extra frame in the logged stack trace. A null Date goes into SplitBy exactly as it does now, so whatever that extension does with null still happens, and any exception still ends in the catch.

Here is one example. Take rate code "03" and a response whose GND summary carries the date "20260306". Today the ground case splits it into "2026", "03" and "06", builds "2026-03-06" and converts it to 6 March 2026. Under the new lines the ground case passes "20260306" to the helper, which builds the same "2026-03-06" and returns the same date. The existing expectation of 6 March 2026 for "03" is unaffected.

Here is a second. Take rate code "11" against a US reply that has no summary with code "03". FirstOrDefault returns null, the else branch returns DateTime.MinValue, and the helper is never reached. Nothing in that path changes, so the test that expects MinValue for "11" to a US address still holds. The same goes for "07", which has no case and still falls to default.

Nothing else in the file calls this conversion. GetTimeInTransit and the request builders work with yyyyMMdd only in the other direction, formatting Settings.DeliveryDate for the pickup. They stay as they are. The public signatures of GetDeliveryDate and GetTimeInTransit are unchanged, so callers that pass a rate's ProviderCode and the transit response receive the same values.

The comment in case "01" has to move, not just be deleted. Its content about the split, the year-month-day join, the current-culture parse and the exception for short strings now describes the helper, so it belongs on the helper. The comment in the same case about FirstOrDefault and which summary wins stays, because that logic stays in the case.

A focused test should pin the helper's contract through GetDeliveryDate. A well-formed eight-digit date must come back as the expected calendar date for every case, including the multi-line "11" case that changed the most in layout. A summary with a malformed or short date must yield DateTime.MinValue and not throw. The existing carrier tests for "01", "03", "11" and "07" already cover the common paths and should pass unchanged.

@@ -60,13 +60,7 @@
                         var serviceSummary_1day = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "1DA" || x.Service.Code == "1DAS").FirstOrDefault();
                         if (serviceSummary_1day != null)
                         {
-                            // SplitBy(4, 2, 2) cuts the arrival date string, and the first three
-                            // pieces are joined with hyphens into year-month-day order for
-                            // Convert.ToDateTime, which parses in the current culture. Fewer than
-                            // three pieces make arrivalDate[2] throw, and the catch handles it.
-                            var arrivalDate = serviceSummary_1day.EstimatedArrival.Arrival.Date.SplitBy(4, 2, 2).ToArray();
-
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_1day.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -76,8 +70,7 @@
                         var serviceSummary_2day = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "2DA" || x.Service.Code == "2DAS").FirstOrDefault();
                         if (serviceSummary_2day != null)
                         {
-                            var arrivalDate = serviceSummary_2day.EstimatedArrival.Arrival.Date.SplitBy(4, 2, 2).ToArray();
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_2day.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -89,10 +82,7 @@
                         var groundService = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "GND").FirstOrDefault();
                         if (groundService != null)
                         {
-                            var arrivalDate =
-                                groundService.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2, 2).ToArray();
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(groundService.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -102,8 +92,7 @@
                         var serviceSummary_3day = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "3DS").FirstOrDefault();
                         if (serviceSummary_3day != null)
                         {
-                            var arrivalDate = serviceSummary_3day.EstimatedArrival.Arrival.Date.SplitBy(4, 2, 2).ToArray();
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_3day.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -113,8 +102,7 @@
                         var nextDayAirSaverService = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "1DP").FirstOrDefault();
                         if (nextDayAirSaverService != null)
                         {
-                            var arrivalDate = nextDayAirSaverService.EstimatedArrival.Arrival.Date.SplitBy(4, 2, 2).ToArray();
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(nextDayAirSaverService.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -124,10 +112,7 @@
                         var serviceSummary_1dayAM = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "1DM" || x.Service.Code == "1DMS").FirstOrDefault();
                         if (serviceSummary_1dayAM != null)
                         {
-                            var arrivalDate = serviceSummary_1dayAM.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2, 2).ToArray();
-
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_1dayAM.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -137,10 +122,7 @@
                         var serviceSummary_2dayAM = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "2DM").FirstOrDefault();
                         if (serviceSummary_2dayAM != null)
                         {
-                            var arrivalDate = serviceSummary_2dayAM.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2, 2).ToArray();
-
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_2dayAM.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -153,10 +135,7 @@
                         var expeditedService = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "08").FirstOrDefault();
                         if (expeditedService != null)
                         {
-                            var arrivalDate = expeditedService.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2, 2).ToArray();
-
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(expeditedService.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -167,9 +146,7 @@
                         var saverService = serviceSummaryResponse.ServiceSummary.Where(x => x.Service.Code == "28").FirstOrDefault();
                         if (saverService != null)
                         {
-                            var arrivalDate = saverService.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2, 2).ToArray();
-                            return Convert.ToDateTime(arrivalDate[0] + "-" + arrivalDate[1] + "-" + arrivalDate[2]);
+                            return ParseArrivalDate(saverService.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -181,15 +158,7 @@
                                 x => x.Service.Code == "03").FirstOrDefault();
                         if (serviceSummary_standardday != null)
                         {
-                            var arrivalDate =
-                                serviceSummary_standardday.EstimatedArrival.Arrival.Date.SplitBy(
-                                    4, 2,
-                                    2).ToArray();
-
-                            return
-                                Convert.ToDateTime(
-                                    arrivalDate[0] + "-" + arrivalDate[1] + "-"
-                                    + arrivalDate[2]);
+                            return ParseArrivalDate(serviceSummary_standardday.EstimatedArrival.Arrival.Date);
                         }
                         else
                         {
@@ -403,6 +372,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts a transit summary arrival date, written as yyyyMMdd, into a DateTime. It does
+        /// not catch anything, so a bad date surfaces in the catch of GetDeliveryDate.
+        /// </summary>
+        private static DateTime ParseArrivalDate(string arrivalDate)
+        {
+            // SplitBy(4, 2, 2) cuts the arrival date string, and the first three pieces are
+            // joined with hyphens into year-month-day order for Convert.ToDateTime, which parses
+            // in the current culture. Fewer than three pieces make parts[2] throw.
+            var parts = arrivalDate.SplitBy(4, 2, 2).ToArray();
+
+            return Convert.ToDateTime(parts[0] + "-" + parts[1] + "-" + parts[2]);
+        }
+
         #endregion
     }
 }
